GetVehicleDataForActivity should return an activity's vehicles in a dependable order. Today the final read has no ordering, so the sequence a dispatcher sees is left to the server. Rows should come back by vehicle ID, with assignments of the same vehicle in a stable order.

Names and crew lists also pass through fixed widths, so a single overlong value makes the load fail for the whole activity. Such values should come back whole.

Column names, column order, numeric and date types, and the choice of hospital name must stay as they are. Databases already on version 2.6 must receive the new definition.

The procedure works in three steps today. It declares a table variable, fills it from activity_vehicle joined to vehicles and vehicletypes, then overwrites HospitalName from HospitalNames and finishes with a bare select * from @resSet. The order by sits on the insert, where it governs how rows go in and promises nothing about how a later select hands them back. The closing select has no order by of its own, so the order callers receive is whatever the server happens to produce.

In practice a small table variable will probably often read back in insertion order, which makes this easy to overlook. It is still not something SQL Server guarantees, and the intent to sort by b.vehicleid is plainly there in the insert. The second weakness has the same root: the intermediate table fixes VehicleName, vehicleType, HospitalName, crewList and Alias at 50, 50, 200, 800 and 10 characters. If a source column can hold more than that, one long value fails the insert, and no row of that activity is loaded.

The smallest repair would be an order by on the last select. That settles the order but leaves the widths, and it keeps a copy of the data whose only real purpose is to let one column be patched afterwards. Widening the declared columns would be the matching small repair for the text. I prefer to drop the copy: once the hospital lookup moves into the query, a single select can produce the result, and its order by then applies to what the caller actually reads.

The hospital lookup needs care. A plain left join to HospitalNames would multiply an assignment if idx were ever repeated there, whereas the present update leaves the number of rows alone and settles on one match. An outer apply with top 1 keeps that property: at most one hospital row per assignment, and the assignment survives when there is none. If idx is unique, which it probably is, the two forms are equivalent, but I don't want the row count to rest on that assumption.

Choosing the name also has a trap. The update copies the HospitalNames value whenever the idx matches, even if that value is null, so isnull or coalesce would change the result by falling back to the stored name. Testing hn.idx for null instead separates "no match" from "match with an empty name", and reproduces the present rule exactly. A null Hospital matches nothing in either version, so it keeps the name held in activity_vehicle.

The table variable does one useful thing quietly: it sets the result's types and column names. Code that reads a float or a bit from a row may depend on that, and I'd have to check the source tables to know whether their own types agree. So each numeric, date and bit column is cast to the type the table declared, and the aliases repeat the declared names in the declared order, including the odd EndMIleage spelling. Text is cast to nvarchar(max), which still arrives as a string in ADO.NET but has no width to overflow. Casting to the old widths would be worse, since an explicit cast cuts text off silently.

Take an activity with two assignments: vehicle E12 with Hospital 3 and stored name "Old General", and vehicle A7 with a null Hospital and stored name "Field clinic". HospitalNames holds idx 3 as "General". Under the present lines the values come out right, E12 with "General" and A7 with "Field clinic", but nothing in the final select fixes which is first. Under the new lines the values are the same and A7 always precedes E12. If E12 also carried a crew list of 900 characters, the present insert into nvarchar(800) would fail, while the new query returns all 900.

For ties I add a.idx after b.vehicleid, because one vehicle may be assigned twice to the same activity and would otherwise leave the order open again. The leading a.activity key can go, since the where clause already holds it to a single value. An activity with no assignments still gives an empty result with the same columns. The insert and update no longer report row counts, which matters only to code that looks at records affected on a read, and that seems unlikely.

None of this reaches an existing database unless the version moves. Execute installs only when CheckForUpdate returns false for the version it is given, so a database recorded at 2.6 would keep the old body. Both numbers on that line therefore become 2, 7, and the comments that mention 2.6 and the overwrite after the load have to follow.

A test against a scratch database should pin the nineteen column names in order and their types, then the sequence for vehicles inserted out of order, including one vehicle assigned twice. It should also cover the hospital cases: a match, no match, a null Hospital, and a match whose name is null. A crew list over 800 characters, where the source column allows it, and an upgrade from a recorded 2.6 complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Defines and versions the GetVehicleDataForActivity stored procedure, which returns every vehicle
  * assignment for one activity with the vehicle's ID and type name, its timestamps, mileage,
- * hospital and crew. Execute installs the definition through InstallRoutine only when
- * CheckForUpdate returns false for version 2.6, and InstallRoutine records that version once the
+ * hospital and crew, ordered by vehicle ID. Execute installs the definition through
+ * InstallRoutine only when CheckForUpdate returns false for version 2.7, and InstallRoutine records that version once the
  * statement has been sent. The change-number overload only prepares.
  */
 using System.Linq;
@@ -22,7 +22,7 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(entityType, entityName, 2, 6)) InstallRoutine(2, 6);
+			if (!CheckForUpdate(entityType, entityName, 2, 7)) InstallRoutine(2, 7);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -36,56 +36,38 @@
 			string createMethod = GetGenerateMethod(entityType, entityName);
 
 			// Rows are chosen by @EventID alone. @fdNum is not used for filtering and is simply
-			// copied into VehicleFdNum on every row. After the load, HospitalName is overwritten
-			// from HospitalNames wherever Hospital equals its idx, so a row whose Hospital has no
-			// match keeps the name stored in activity_vehicle.
+			// copied into VehicleFdNum on every row. HospitalName comes from HospitalNames wherever
+			// Hospital equals its idx, even if the name there is null; a row whose Hospital has no
+			// match keeps the name stored in activity_vehicle. The lookup takes at most one row, so
+			// it never repeats an assignment. The casts fix the column types that callers read, and
+			// text is nvarchar(max) so that long names and crew lists are returned whole.
 			string sql = createMethod + " " + entityType + " [dbo].[" + entityName + @"]
 					@fdNum int,
 					@EventID int
 				as
 				begin
-				declare @resSet table
-				(
-					VehicleFdNum int,
-					VehicleName nvarchar(50),
-					vehicleType nvarchar(50),
-					idx int,
-					Activity int,
-					VehicleID int,
-					T_10_8 datetime,
-					T_10_23 datetime,
-					T_10_8_H datetime,
-					T_10_23_H datetime,
-					T_10_19 datetime,
-					T_10_96 datetime,
-					StartMileage float,
-					EndMIleage float,
-					Hospital int,
-					HospitalName nvarchar(200),
-					MoveUp bit,
-					crewList nvarchar(800),
-					Alias nvarchar(10)
-				)
-				insert into @resSet
-						(VehicleFdNum, VehicleName, vehicleType, idx, Activity, VehicleID,
-						T_10_8, T_10_23, T_10_8_H, T_10_23_H,
-						T_10_19, T_10_96, StartMileage, EndMileage, Hospital, HospitalName, MoveUp, crewList, Alias)
-					select @fdNum, b.vehicleid as VehicleName, c.vehicletype, 
-						a.idx, a.Activity, a.VehicleID,
-						a.T_10_8, a.T_10_23,
-						a.T_10_8_H, a.T_10_23_H,
-						a.T_10_19, a.T_10_96,
-						a.StartMileage, a.EndMileage,
-						a.Hospital, a.HospitalName, a.MoveUp, a.crewList,
-						a.Alias
+					select @fdNum as VehicleFdNum,
+						cast(b.vehicleid as nvarchar(max)) as VehicleName,
+						cast(c.vehicletype as nvarchar(max)) as vehicleType,
+						cast(a.idx as int) as idx, cast(a.Activity as int) as Activity,
+						cast(a.VehicleID as int) as VehicleID,
+						cast(a.T_10_8 as datetime) as T_10_8, cast(a.T_10_23 as datetime) as T_10_23,
+						cast(a.T_10_8_H as datetime) as T_10_8_H, cast(a.T_10_23_H as datetime) as T_10_23_H,
+						cast(a.T_10_19 as datetime) as T_10_19, cast(a.T_10_96 as datetime) as T_10_96,
+						cast(a.StartMileage as float) as StartMileage, cast(a.EndMileage as float) as EndMIleage,
+						cast(a.Hospital as int) as Hospital,
+						cast(case when hn.idx is not null then hn.HospitalName
+							else a.HospitalName end as nvarchar(max)) as HospitalName,
+						cast(a.MoveUp as bit) as MoveUp,
+						cast(a.crewList as nvarchar(max)) as crewList,
+						cast(a.Alias as nvarchar(max)) as Alias
 					from ((activity_vehicle a join vehicles b on a.vehicleid = b.idx)
 							join vehicletypes c on b.vehicletype = c.idx)
+						outer apply (select top 1 h.idx, h.HospitalName
+							from HospitalNames h
+							where h.idx = a.Hospital) hn
 					where a.activity = @EventID
-					order by a.activity asc,
-						b.vehicleid 
-				--update @resSet set HospitalName = a.HospitalName from HospitalNames a where Hospital + 1 = a.idx
-				update @resSet set HospitalName = a.HospitalName from HospitalNames a where Hospital = a.idx
-				select * from @resSet
+					order by b.vehicleid, a.idx
 				end
 				 ";
 
